Encode is only right when it gets exactly 2048 user bytes from separate memory. Shorter data leaves whatever the target buffer held in the rest of the user area, and the EDC then vouches for it. Data that already sits at the start of the target buffer is damaged before it is stored. The sector should hold exactly the given data, zero-padded, in both cases.

Encode writes the sync pattern and the header into the target span first and only then copies the user bytes to offset 16. The copy moves as many bytes as user holds and nothing touches the rest of the 2048-byte area. The EDC is then computed over sector[..2064], so any leftovers in that area are checksummed as if they were data. The result looks like a sound sector with wrong contents, which is worse than a sector that fails its check.

The order of the writes causes the second problem. CopyTo copes with overlapping spans by itself, but by the time it runs, bytes 0 to 15 have already been replaced. If the user span begins at the start of the sector span, its first 16 bytes are gone. Both faults come down to the same thing: the user area depends on the state and location of the buffer, not only on what is passed in. So I treat them together: place the user data before any other byte is written, then clear whatever part of the area it does not fill.

Take a one-byte user span holding 0x41 and a target buffer full of 0x55. Today offset 16 becomes 0x41 and offsets 17 to 2063 stay 0x55; with the new order they are all zero, and the EDC is computed over those zeros. Next take a user span that is sector[..2048], filled with 0x11. Today the stored data starts with 00, ten FF bytes, another 00 and the four header bytes, and only then continues with 0x11. With the copy done first, all 2048 bytes at offset 16 are 0x11, and the sync and header are written in front of them afterwards.

I could insist on exactly 2048 bytes and throw otherwise, but a final sector that is only partly filled is a normal thing for an image, and zero padding is the usual answer. Copying user to a temporary buffer would also solve the overlap, at the price of an extra copy per sector that the simple reordering avoids. Too much user data still fails in CopyTo as it does now, except that the target is then untouched instead of carrying a fresh sync and header. A target shorter than 16 bytes now always fails on the slice, where it could fail on an index before; that is a misuse either way.

The image writer passes slices of exactly UserSize bytes from a separate array, so the clear covers an empty range there and its output stays byte for byte the same. A test should encode a short span into a dirty buffer and compare all 2352 bytes with the result for the same data padded by hand. A second test should encode from the start of the target buffer and compare that with encoding from a separate array.

@@ -37,8 +37,23 @@
     }
 
     /// <summary>Writes the sector at <paramref name="lba"/> holding <paramref name="user"/> into <paramref name="sector"/>.</summary>
+    /// <param name="lba">Logical block address; the header stores it as minute, second and frame.</param>
+    /// <param name="user">
+    /// At most <see cref="UserSize"/> bytes; a shorter span is padded with zeros. It may share
+    /// memory with <paramref name="sector"/>, which then overwrites it.
+    /// </param>
+    /// <param name="sector">
+    /// Receives <see cref="Size"/> bytes. All of them are written, so nothing the buffer held
+    /// before can end up under a valid EDC.
+    /// </param>
     public static void Encode(long lba, ReadOnlySpan<byte> user, Span<byte> sector)
     {
+        // The user data goes in first: where it shares memory with the sector, the sync and
+        // header bytes would otherwise overwrite its start before it is copied.
+        var userArea = sector[16..(16 + UserSize)];
+        user.CopyTo(userArea);
+        userArea[user.Length..].Clear();
+
         sector[0] = 0;
         sector[1..11].Fill(0xFF);
         sector[11] = 0;
@@ -48,7 +63,6 @@
         sector[13] = Bcd(frames / 75 % 60);
         sector[14] = Bcd(frames % 75);
         sector[15] = 1;
-        user.CopyTo(sector[16..(16 + UserSize)]);
 
         BinaryPrimitives.WriteUInt32LittleEndian(sector[2064..], Edc(sector[..2064]));
         sector[2068..2076].Clear();
